Turning a packed condition back into infix puts parentheses around every inner operation, needed or not. A plain chain such as "a b or c or" reads "(a or b) or c", and longer conditions become hard to read and edit.

Callers should be able to ask for infix text that carries only the parentheses needed for it to pack back to the same postfix. Where grouping on the right matters, as in "a b c or or", the parentheses must stay. Existing calls to PostfixToInfix must keep compiling and give exactly the text they give today, and malformed input must still throw FormatException.

PostfixToInfix builds its result on a stack of strings. Every operator pops its operands, passes them through Wrap, joins them and pushes the new string. Wrap makes its decision from one fact: whether the text holds a space. An operation always holds one, because "not " and the joined form of and and or both contain spaces, while a plain operand goes on the stack as a single token. So every inner operation is wrapped, whatever operator surrounds it.

That is correct but noisy. For "a b or c or" the first or pushes "a or b", and the second finds a space in its left operand and produces "(a or b) or c". For "a b c not or and" the result is "a and (b or (not c))", where the pair around "not c" tells the reader nothing that the binding of not does not already say. Every further term in a chain adds another nested pair on the left.

The cause is that the stack forgets what kind of operation produced each string. Once "b or c" is pushed, only its characters are left, and a space cannot say whether its outermost operator is or, and or not. To leave out a redundant pair I need to compare the outermost operator of a term with the operator about to take it in, so the term has to carry that rank along with its text.

I could recover the operator by scanning the string for words outside parentheses, but that would parse text the method has just built. Stripping redundant pairs from the finished string has the same flaw. Keeping a second stack of numbers beside the first would work, yet the two would have to be pushed and popped in step. A small private struct holding text and rank keeps the pair together and leaves the existing count checks as they stand.

The ranks are already there: Precedence returns 3 for not, 2 for and, and 1 for or. I add a constant of 4 for a bare operand, above every operator. Wrap then takes a term and the lowest rank its place tolerates, and adds parentheses when the term falls below it. The full form becomes one case of that rule: asking for 4 everywhere wraps every operation and no operand, which matches what the space test does now.

For the minimal form, the demand depends on the place. Under not, the operand must rank at least 3, so "a b and not" still gives "not (a and b)", while "a not not" gives "not not a" where the full form gives "not (not a)". For the binary operators, the left term may have the same rank as the operator, but the right term must rank strictly higher, so I ask for one more than the operator's own rank on that side.

That asymmetry is the part that is easy to get wrong. Since or is associative in meaning, dropping the right-hand pair in "a or (b or c)" looks harmless. But a shunting-yard pass that groups equal operators from the left would pack the bare chain as "a b or c or" and not as "a b c or or". The condition would mean the same, yet its packed text would change just by being shown and packed again. Keeping the pair avoids that. The minimal form is therefore minimal for reproducing the packed expression, not merely for preserving its truth value.

Following "a b c not or and" through the new rule, c starts at rank 4 and not turns it into "not c" at rank 3. The or asks for 1 on the left and 2 on the right, both are met, and the result is "b or not c" at rank 1. The and asks for 3 on the right, rank 1 falls short, and the final text is "a and (b or not c)". With the option off, the same input still gives "a and (b or (not c))".

For "a b or c or", the second or asks only for rank 1 on its left and finds exactly that, so the minimal text is "a or b or c". Mixed operators behave as expected too: "a b c and or" gives "a or b and c", since the and term ranks 2 and the or needs no more than that on its right. "a b or c and" keeps its pair and gives "(a or b) and c", because the left term ranks 1 where the and asks for 2.

The option has to be something a caller chooses. One caller in the program creates an RpnExpression on "a" and passes a packed expression to PostfixToInfix with a single argument, and it must go on getting the fully parenthesised text. I keep that one-argument method and have it call a two-argument overload with the option off. An optional parameter would also keep source compiling, but it would remove the existing signature for any assembly already built against it.

Error handling does not depend on the option. Each operator still checks that the stack holds enough operands before it pops, with the same FormatException and token, and a final count other than one still throws with the postfix text. The comments need care, though: the note on the space test stops being true, the worked trace describes only the full form, and the remark in Precedence that speaks only of toRPN has to mention its second user.

Tests should pin both forms for "a b c not or and", "a b or c or", "a b c or or" and "a not not", plus a lone "a" that comes back bare either way. The most valuable one takes a range of packed expressions, asks for minimal infix, runs that through toRPN and expects the same packed text. This also confirms that toRPN groups equal operators from the left and accepts a doubled not, which the minimal form relies on.

@@ -2,7 +2,8 @@
  * Turns a condition expression into space-separated postfix with a shunting-yard pass over the
  * shared tokenizer, and turns postfix back into infix with an operand stack. toRPN tracks whether
  * an operand is due next, so a misplaced operand, operator or parenthesis throws at once.
- * PostfixToInfix needs each operator to find enough operands on its stack. Both read tokens
+ * PostfixToInfix needs each operator to find enough operands on its stack, and keeps the rank of
+ * each term there beside its text, to decide which terms need parentheses. Both read tokens
  * lazily, so an illegal character throws only when it is reached.
  */
 using System;
@@ -19,6 +20,23 @@
     /// </summary>
     public class RpnExpression
     {
+        // Ranks above every operator, so a bare operand never needs parentheses.
+        private const int OperandRank = 4;
+
+        // A piece of infix text with the rank of its outermost operator, or OperandRank if it has
+        // no operator.
+        private struct Term
+        {
+            public readonly string Text;
+            public readonly int Rank;
+
+            public Term(string text, int rank)
+            {
+                Text = text;
+                Rank = rank;
+            }
+        }
+
         private readonly string expression;
 
         public RpnExpression(string expression)
@@ -92,24 +110,47 @@
         /// </summary>
         public string PostfixToInfix(string postfix)
         {
-            var stack = new Stack<string>();
+            return PostfixToInfix(postfix, false);
+        }
+
+        /// <summary>
+        /// The infix form of a packed expression, with a choice of how many parentheses it has.
+        /// </summary>
+        /// <param name="postfix">The packed expression, as toRPN gives it.</param>
+        /// <param name="minimalParentheses">
+        /// True to write only the parentheses that toRPN needs to give the same packed expression
+        /// back; false to put them around each inner operation.
+        /// </param>
+        public string PostfixToInfix(string postfix, bool minimalParentheses)
+        {
+            var stack = new Stack<Term>();
             foreach (string token in Tokenize(postfix ?? string.Empty))
             {
                 if (token == "not")
                 {
                     if (stack.Count < 1) throw new FormatException(token);
-                    // The operand is wrapped only if it holds a space, so "not c" stays bare but
-                    // "not (a and b)" gets parentheses.
-                    stack.Push("not " + Wrap(stack.Pop()));
+                    // A bare operand is never wrapped, as in "not c", and an and or or always is,
+                    // as in "not (a and b)". A nested not is wrapped only in the full form: "a not
+                    // not" gives "not (not a)", or "not not a" with minimal parentheses.
+                    int rank = Precedence(token);
+                    string operand = Wrap(stack.Pop(), minimalParentheses ? rank : OperandRank);
+                    stack.Push(new Term("not " + operand, rank));
                 }
                 else if (token == "and" || token == "or")
                 {
                     if (stack.Count < 2) throw new FormatException(token);
                     // The top of the stack is the right operand. Tracing "a b c not or and" gives
-                    // "not c", then "b or (not c)", then "a and (b or (not c))".
-                    string right = stack.Pop();
-                    string left = stack.Pop();
-                    stack.Push(Wrap(left) + " " + token + " " + Wrap(right));
+                    // "not c", then "b or (not c)", then "a and (b or (not c))". With minimal
+                    // parentheses the last two are "b or not c" and "a and (b or not c)".
+                    Term right = stack.Pop();
+                    Term left = stack.Pop();
+                    int rank = Precedence(token);
+                    // toRPN groups equal ranks from the left, so a left term of equal rank can go
+                    // bare but a right one cannot: "a b c or or" gives "a or (b or c)".
+                    int leftRank = minimalParentheses ? rank : OperandRank;
+                    int rightRank = minimalParentheses ? rank + 1 : OperandRank;
+                    string text = Wrap(left, leftRank) + " " + token + " " + Wrap(right, rightRank);
+                    stack.Push(new Term(text, rank));
                 }
                 else if (token == "(" || token == ")")
                 {
@@ -117,23 +158,24 @@
                 }
                 else
                 {
-                    stack.Push(token);
+                    stack.Push(new Term(token, OperandRank));
                 }
             }
             // Leftover operands, as in "a b", or no tokens at all leave a count other than one.
             if (stack.Count != 1) throw new FormatException(postfix);
-            return stack.Pop();
-        }
-
-        private static string Wrap(string operand)
-        {
-            return operand.IndexOf(' ') < 0 ? operand : "(" + operand + ")";
+            return stack.Pop().Text;
+        }
+
+        // Puts parentheses around a term that ranks below what its place asks for.
+        private static string Wrap(Term term, int minimumRank)
+        {
+            return term.Rank >= minimumRank ? term.Text : "(" + term.Text + ")";
         }
 
         private static int Precedence(string op)
         {
             // Anything that is not "not" or "and" ranks as or; "(" is never passed, since the loop
-            // in toRPN stops at it.
+            // in toRPN stops at it and PostfixToInfix passes operators only.
             return op == "not" ? 3 : op == "and" ? 2 : 1;
         }
 
